Change detection for the PLC interface mapping gets unused functions wrong. Channels are zero-based, so a negative number can never address one, yet only an exact -1 is taken as "not used". If one mapping holds -2 for a function and another holds -1, they count as different, although neither assigns a channel, and an edit is detected where nothing has changed.

Mappings that differ only in which negative number marks an unused function should compare equal and hash alike. Channel 0 and above must stay distinct from each other and from "not used", and the stored values must not be altered.

The class comment sets the convention: channels are zero-based and -1 means "not used". Equality does not apply that convention, though. It compares `flagActive` and then the sixteen channels, ten inputs and six outputs, each with a plain `==`. That is right for real channels and for an exact -1, but it gives every other negative number an identity of its own. The comment on `Equals` says the comparison is there to detect edits, so a difference that means nothing turns into an edit that nobody made.

Such values can get in. The channels are public integers with no range check, and I know the parser fills them straight from the text of the controller's message using `int.TryParse`, which accepts -2 as readily as -1. Whether any controller really sends something below -1 is open, and I don't want to claim that it does. The type permits it, however, and the comparison should have a sensible answer for it.

Take two mappings that agree everywhere except that one has `InPlay` at -2 and the other at -1. Today the `InPlay` comparison evaluates -2 == -1, which is false, so the whole result is false and the mappings count as different. With the new rule both values are first reduced to -1, the comparison holds, and the result is true. Now take `InPause` at 0 in one and -1 in the other. Today that is unequal, and it has to stay unequal, because 0 is the first real channel. The reduction leaves 0 alone, so it still does.

The hash code needs the same treatment. It folds each raw channel in with `hash * 31 + channel`, so -2 and -1 contribute different numbers. If I relaxed equality alone, two equal mappings could return different hash codes, which breaks the contract that dictionaries and hash sets rely on. Feeding the reduced channel into the sum keeps the two in step. For mappings whose channels are all -1 or higher the hash comes out exactly as it does now, since the reduction changes nothing there.

I put the rule into one small helper, `NormalizeChannel`, which returns -1 for anything below zero and the channel itself otherwise. `SameChannel` compares two channels through it, and `GetHashCode` calls it directly. I could instead write "both negative, or equal" inside the comparison, which gives the same answer, but the hash would then need its own version of the rule and the two could drift apart. Comparing reduced values also makes it plain that the relation remains symmetric and transitive.

The more obvious alternative is to clean the values as they are stored, so that -2 never survives in the object. That would mean turning the channels into properties with a checking setter. The parser passes them as `out` arguments, and C# doesn't allow that for properties, so those callers would stop compiling. A separate clean-up method is possible, but it only helps if every producer remembers to call it, and it would overwrite what the controller actually reported. Treating the values as equivalent at comparison time needs no cooperation from anyone and leaves the fields as they are.

There is one consequence for the configuration page, which uses `Equals` to decide whether the user changed something. Going from -2 to -1 for a function no longer counts as a change, so the page probably won't offer to send it. I think that is correct, because neither number selects a channel. The page also ticks its "use" boxes by testing for `!= -1`, so a -2 would still appear there as used. That is a display question in a different place, and this change neither causes it nor cures it.

The comments need to follow. The class summary should say that other negative values address no channel and compare like -1, otherwise a reader would still take -1 as the only special number. The summary on `Equals` should state that swapping one negative value for another is not an edit, since that is exactly what someone debugging change detection would look up. -1 remains the documented way to write "not used".

A test should pin down both directions. For an input and for an output, -2 against -1 should be equal with matching hash codes, and `int.MinValue` is worth including as the extreme case. Against that, 0 versus -1 and 3 versus 4 must remain unequal, and so must two mappings that differ only in `flagActive`. I would also check that a field set to -2 still reads -2 after a comparison, to show that comparing does not rewrite the mapping. Running the negative case over all sixteen channels would catch one that was left on the old comparison.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Mapping of the controller's PLC interface: which digital input starts which function and
     /// which digital output reports which state. Channels are zero-based, -1 means "not used".
+    /// Other negative values do not address a channel either; they are kept as they are but
+    /// compare like -1.
     /// Filled from CONFIG PLCInterface / PLCInterfaceEnabled and sent back with SetPLCInterface.
     /// </summary>
     public class PLCInterfaceConfig : IEquatable<PLCInterfaceConfig>
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Value equality over the active flag and all channels; used to detect edits.
+        /// All negative channels count as "not used" and equal each other, so replacing one
+        /// negative value by another is not an edit.
         /// </summary>
         public bool Equals(PLCInterfaceConfig other)
         {
@@ -48,27 +52,43 @@
                 return true;
             }
             return flagActive == other.flagActive
-                && InEnable == other.InEnable
-                && InRequestReference == other.InRequestReference
-                && InPlay == other.InPlay
-                && InPause == other.InPause
-                && InAltStart == other.InAltStart
-                && InAltStop == other.InAltStop
-                && InStartPlatformMission == other.InStartPlatformMission
-                && InShutdown == other.InShutdown
-                && InAddJointCommand == other.InAddJointCommand
-                && InAddLinearCommand == other.InAddLinearCommand
-                && OutNoError == other.OutNoError
-                && OutError == other.OutError
-                && OutProgramRunning == other.OutProgramRunning
-                && OutProgramNotRunning == other.OutProgramNotRunning
-                && OutRobotIsReferenced == other.OutRobotIsReferenced
-                && OutPlatformMissionRunning == other.OutPlatformMissionRunning;
+                && SameChannel(InEnable, other.InEnable)
+                && SameChannel(InRequestReference, other.InRequestReference)
+                && SameChannel(InPlay, other.InPlay)
+                && SameChannel(InPause, other.InPause)
+                && SameChannel(InAltStart, other.InAltStart)
+                && SameChannel(InAltStop, other.InAltStop)
+                && SameChannel(InStartPlatformMission, other.InStartPlatformMission)
+                && SameChannel(InShutdown, other.InShutdown)
+                && SameChannel(InAddJointCommand, other.InAddJointCommand)
+                && SameChannel(InAddLinearCommand, other.InAddLinearCommand)
+                && SameChannel(OutNoError, other.OutNoError)
+                && SameChannel(OutError, other.OutError)
+                && SameChannel(OutProgramRunning, other.OutProgramRunning)
+                && SameChannel(OutProgramNotRunning, other.OutProgramNotRunning)
+                && SameChannel(OutRobotIsReferenced, other.OutRobotIsReferenced)
+                && SameChannel(OutPlatformMissionRunning, other.OutPlatformMissionRunning);
         }
 
         public override bool Equals(object obj)
         {
             return Equals(obj as PLCInterfaceConfig);
+        }
+
+        /// <summary>
+        /// Maps every negative value to -1 ("not used"); valid channels are returned unchanged.
+        /// </summary>
+        private static int NormalizeChannel(int channel)
+        {
+            return channel < 0 ? -1 : channel;
+        }
+
+        /// <summary>
+        /// Whether both values select the same channel or both select none.
+        /// </summary>
+        private static bool SameChannel(int a, int b)
+        {
+            return NormalizeChannel(a) == NormalizeChannel(b);
         }
 
         public override int GetHashCode()
@@ -78,7 +98,8 @@
                 InStartPlatformMission, InShutdown, InAddJointCommand, InAddLinearCommand, OutNoError, OutError,
                 OutProgramRunning, OutProgramNotRunning, OutRobotIsReferenced, OutPlatformMissionRunning })
             {
-                hash = hash * 31 + channel;
+                // Same rule as in Equals, equal mappings must have equal hash codes
+                hash = hash * 31 + NormalizeChannel(channel);
             }
             return hash;
         }
